The ListStorage tests cover the single-threaded basics and one race between two Create calls, but several things the storage promises are never pinned down. Nothing checks that Adds coming from many threads at once are all kept, or that two threads adding the same item leave only one copy. Nothing checks that Create takes its own copy of the list it is given. Nothing checks that Put appends every item in order, or that purging one element type leaves another type's list of the same name alone. These cases should be covered so a regression in any of them fails a test.

The existing tests exercise ListStorage one call at a time, apart from SecondCreateKeepsTheFirstList. That test starts a thread whose Create copies a SlowList and races a second Create against it. It shows the storage is meant to be used from several threads and that Create at least is serialised. Add is the call most likely to be hit concurrently in real use, yet it is only ever called from the test thread. If Add did an unguarded check-then-append on a shared List<string>, the tests would still pass. Under contention that kind of code can drop items, or let a duplicate through even though AddSkipsAnItemAlreadyThereButPutDoesNot says duplicates are skipped.

So the main addition is two concurrent tests. ConcurrentAddsAreAllKept creates an empty list named "crowded" and starts 8 threads. Each thread adds 100 distinct strings of the form thread index, dash, loop index. After joining them all, it compares the sorted contents of Get<string>("crowded") with the sorted set of all 800 expected strings. Today nothing checks this. Once the test exists, a lost write shows up as a shorter list and a torn write as a mismatch. The order of items across threads is not defined, so I sort both sides rather than assert an interleaving. ConcurrentAddsOfOneItemKeepOnlyOne creates "contested" with "a" and lets 8 threads each add "b". The only acceptable result is the list a, b. If the duplicate check and the append are not atomic, two threads can both see "b" missing and both append it, giving a, b, b.

I build the threads with Enumerable.Range and Select, which needs System.Linq. That is the one new import. I keep using Thread rather than tasks or Parallel, because the file already drives its race with Thread, Start and Join. Plain threads also make it certain that the adds really run on separate OS threads. The lambda parameter of Select is a fresh variable per element, so each thread gets its own index without the usual closure-over-loop-variable trap.

Next is the copy made by Create. The SlowList comment says Create copies the items out of the list it is handed, but no test asserts that the storage then owns its own copy. CreateKeepsItsOwnCopyOfTheList hands Create a source list holding "a". It then adds "b" to the source and clears it, and expects Get<string>("copied") to still be just a. It then adds "c" through the storage and expects the source list to stay empty. With a shared reference the first assertion would see an empty list, and the second would find "c" in the caller's list. This mirrors the existing Get copy test from the other direction.

For Put, the dupes test shows that Put does not skip an item already stored. It uses a single-item list, though, so it says nothing about order or about duplicates inside the list being put. I extend that test rather than add another name. After the list reads a, a, the test puts b, a, b and expects a, a, b, a, b. That pins down that Put probably appends the whole list in the order given, with no deduplication at any level.

The last gap is in the purge test. The class comment says storage is keyed by element type and name, and NothingIsStoredBeforeCreate checks that Add<object> does not reach a string list of the same name. Purge is only ever tried on a single type, though. In GetHandsBackACopyAndPurgeEmpties I create "purged-typed" twice, once as a string list holding "a" and once as an object list holding "b". I purge the object one and expect Get<object> to be empty and Get<string> to still read a. If Purge keyed only on the name, the string list would be emptied too.

There are some edge cases to watch. Every new case uses its own name ("copied", "crowded", "contested", "purged-typed") because the storage lives for the whole AppDomain and xunit may run the class's tests in any order. Creating "crowded" from an empty list should be fine, since Create is probably just a copy and nothing in the existing tests suggests it rejects empties. If it did, the first Add would return 0 and the final comparison would fail loudly rather than pass by accident.

The concurrent tests do not assert on the values Add returns. Those counts depend on exactly where the storage reads the count relative to its lock, which is not this test's business. The final contents are what callers rely on. I also keep the thread counts modest, 8 threads with 100 items each, so the tests stay quick while still giving real interleaving.

Nothing in the existing assertions is loosened or removed. The dupes and purge tests keep every check they have and only gain further lines after them. The file's style of Allman braces, four-space indentation, explicit types and short explanatory comments above non-obvious steps carries over into the new cases.

@@ -1,6 +1,7 @@
 namespace WelvaLix.Activities.DynamicSend.Design.Tests
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using Xunit;
 
@@ -15,6 +16,20 @@
             ListStorage.Create("urls", new List<string> { "a" });
             Assert.Equal(2, ListStorage.Add("urls", "b"));
             Assert.Equal(new[] { "a", "b" }, ListStorage.Get<string>("urls"));
+        }
+
+        [Fact]
+        public void CreateKeepsItsOwnCopyOfTheList()
+        {
+            List<string> source = new List<string> { "a" };
+            ListStorage.Create("copied", source);
+            source.Add("b");
+            source.Clear();
+            Assert.Equal(new[] { "a" }, ListStorage.Get<string>("copied"));
+
+            // Adding through the storage does not reach back into the list Create was given.
+            ListStorage.Add("copied", "c");
+            Assert.Empty(source);
         }
 
         [Fact]
@@ -62,12 +77,67 @@
         }
 
         [Fact]
+        public void ConcurrentAddsAreAllKept()
+        {
+            ListStorage.Create("crowded", new List<string>());
+            Thread[] adding = Enumerable.Range(0, 8)
+                .Select(t => new Thread(() =>
+                {
+                    for (int i = 0; i < 100; i++)
+                    {
+                        ListStorage.Add("crowded", t + "-" + i);
+                    }
+                }))
+                .ToArray();
+            foreach (Thread thread in adding)
+            {
+                thread.Start();
+            }
+
+            foreach (Thread thread in adding)
+            {
+                thread.Join();
+            }
+
+            // The threads interleave freely, so only the set of items is fixed, not their order.
+            List<string> expected = Enumerable.Range(0, 8)
+                .SelectMany(t => Enumerable.Range(0, 100).Select(i => t + "-" + i))
+                .OrderBy(s => s)
+                .ToList();
+            Assert.Equal(expected, ListStorage.Get<string>("crowded").OrderBy(s => s));
+        }
+
+        [Fact]
+        public void ConcurrentAddsOfOneItemKeepOnlyOne()
+        {
+            ListStorage.Create("contested", new List<string> { "a" });
+            Thread[] adding = Enumerable.Range(0, 8)
+                .Select(t => new Thread(() => ListStorage.Add("contested", "b")))
+                .ToArray();
+            foreach (Thread thread in adding)
+            {
+                thread.Start();
+            }
+
+            foreach (Thread thread in adding)
+            {
+                thread.Join();
+            }
+
+            Assert.Equal(new[] { "a", "b" }, ListStorage.Get<string>("contested"));
+        }
+
+        [Fact]
         public void AddSkipsAnItemAlreadyThereButPutDoesNot()
         {
             ListStorage.Create("dupes", new List<string> { "a" });
             Assert.Equal(1, ListStorage.Add("dupes", "a"));
             ListStorage.Put("dupes", new List<string> { "a" });
             Assert.Equal(new[] { "a", "a" }, ListStorage.Get<string>("dupes"));
+
+            // Put appends every item in the order given, repeats within the list included.
+            ListStorage.Put("dupes", new List<string> { "b", "a", "b" });
+            Assert.Equal(new[] { "a", "a", "b", "a", "b" }, ListStorage.Get<string>("dupes"));
         }
 
         [Fact]
@@ -78,6 +148,13 @@
             Assert.Single(ListStorage.Get<string>("purged"));
             ListStorage.Purge<string>("purged");
             Assert.Empty(ListStorage.Get<string>("purged"));
+
+            // Purging one element type leaves the list of another type under the same name.
+            ListStorage.Create("purged-typed", new List<string> { "a" });
+            ListStorage.Create("purged-typed", new List<object> { "b" });
+            ListStorage.Purge<object>("purged-typed");
+            Assert.Empty(ListStorage.Get<object>("purged-typed"));
+            Assert.Equal(new[] { "a" }, ListStorage.Get<string>("purged-typed"));
         }
     }
 }
